Asking a face that has no boundary, such as a full sphere or a complete torus, for its edges or loops ends in a CadCallException, as if the call had failed. Such faces are valid and should yield empty results, while genuine failures must still be reported.

GetEdges and GetLoops both treat a null array from the API as a failed call and throw CadCallException. That reading suits a face with a boundary, but a face that closes on itself in both directions has none. For such a face there is nothing to put in the array, and the API probably answers with null instead of an empty array. The wrapper then reports an error for healthy geometry. SphereFace and TorusFace both derive from Face, so these shapes are ordinary inputs here.

The simplest cure would be to turn every null into an empty array, but that would hide real failures: a caller could no longer tell a boundless face from a call that went wrong. The face can report how many edges and loops it has, so I ask for that count first and return an empty array only when it is zero. With any other count the existing path runs as before, and a null array still raises CadCallException. Checking the count up front also means the result does not depend on how exactly the API represents an empty list. The price is one more interop call per query. Both counts are read inside the existing try blocks, so an ExternalException from them still becomes a CadInteropException.

Take a full torus with zero edges and zero loops. If the API returns null for it, both methods throw today; with the change, each returns an array of length 0. Take a plain cylindrical side face bounded by two circles: its edge count is 2, so GetEdges goes on to fetch and map the edges just as it does now.

A test should pin down the empty results for a full sphere and a full torus, an unchanged result for a bounded face, and the exception when the count is nonzero but the array is null. Callers that catch CadCallException to recognise a closed face would notice the difference, so the returns documentation should state the empty case for both methods.

@@ -223,13 +223,19 @@
         /// <summary>
         /// Get the edges of this object.
         /// </summary>
-        /// <returns>An <see cref="Array"/> of <see cref="IEdge"/> objects.</returns>
+        /// <returns>An <see cref="Array"/> of <see cref="IEdge"/> objects, empty if the face has no edges.</returns>
         /// <exception cref="CadInteropException">An Interop error occurred.</exception>
         /// <exception cref="CadCallException">An external call failed.</exception>
         public IEdge[] GetEdges()
         {
             try
             {
+                // A face closed in both directions, such as a full sphere or torus, has no edges;
+                // that is a valid face and not a failed call.
+                if (ApiFace.GetEdgeCount() == 0)
+                {
+                    return Array.Empty<IEdge>();
+                }
                 object[] edges = ApiFace.GetEdges() ?? throw new CadCallException(Functions.GetFullMemberName(ApiFace, nameof(ApiFace.GetEdges)));
                 // Edges that SwObject cannot map are not thrown on here, but the Cast will still
                 // fail if a result is not an IEdge.
@@ -360,10 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// Get the loops of this object.
+        /// </summary>
+        /// <returns>An <see cref="Array"/> of <see cref="ILoop"/> objects, empty if the face has no loops.</returns>
+        /// <exception cref="CadInteropException">An Interop error occurred.</exception>
+        /// <exception cref="CadCallException">An external call failed.</exception>
         public ILoop[] GetLoops()
         {
             try
             {
+                // As with the edges, a fully closed face has no boundary loops.
+                if (ApiFace.GetLoopCount() == 0)
+                {
+                    return Array.Empty<ILoop>();
+                }
                 object[] loops = ApiFace.GetLoops() ?? throw new CadCallException(Functions.GetFullMemberName(ApiFace, nameof(ApiFace.GetLoops)));
                 return loops.Select(l => (ILoop)new Loop((SolidWorks.Interop.sldworks.Loop2)l, Context)).ToArray();
             }
